The appSettings helper can read a key and write a key, but it cannot take one away. Setting a key to null does not remove it: the key stays and reads back as an empty string, so a caller cannot tell "never configured" apart from "configured as empty". The only way to get null back is to edit the file by hand. Please add a way to delete a key from the file so that later reads return null. Also let the agent's config wrapper read the remote host and clear it, not only set it.

Today ConfigFileHelper has two public operations, GetAppSetting and SetAppSetting. Each takes the static _syncRoot lock, loads the whole document through Load, finds the first add element whose key attribute matches, and either reads its value attribute or sets it and saves. GetAppSetting returns null in four cases: a missing file, a missing appSettings section, a missing key, or an add element with no value attribute. SetAppSetting writes value ?? string.Empty. The comment there says outright that a null value is stored as empty, so a later read returns "" rather than null.

That leaves an asymmetry. The null state that GetAppSetting can report cannot be produced through the API once a key exists. Suppose a file holds add key="remoteHost" value="x". GetAppSetting("remoteHost") returns "x". After SetAppSetting("remoteHost", null) it returns "", and nothing in the class brings back null. ClientServiceAppConfigFileHelper makes this worse for the agent, because it only offers SetRemoteHost. The client config tool is probably the only place that touches this setting, and it can set a value but cannot read it back or unset it.

I want a RemoveAppSetting(key) on ConfigFileHelper that follows the same pattern as the other two methods: take the lock, Load, work on appSettings, save. I considered having SetAppSetting delete the element when value is null. I am rejecting that. It would change what existing callers get: SetRemoteHost(null) stores "" today, and the comment documents that behaviour. A separate method keeps every current call working exactly as before. The "null is stored as empty" comment then only needs a pointer to the new method.

Duplicates need a decision. SetAppSetting and GetAppSetting act only on the first matching add element, through FindSetting and FirstOrDefault. If removal reused FindSetting and deleted only that element, a second add with the same key would move up and be returned by the next GetAppSetting. The caller would believe the key is gone when it is not. So removal collects every add element under appSettings whose key matches, materialises them with ToArray before detaching them, and removes each one. The query uses Where from System.Linq, which the file already imports, so no new using is needed. Take the two-duplicates case with remoteHost "a" then "b": today GetAppSetting returns "a". With the new method, RemoveAppSetting("remoteHost") removes both, returns true, and the next GetAppSetting returns null.

The method returns a bool saying whether anything was removed. The caller learns whether the key existed, and the method only saves when the document actually changed. That matters for the missing-file case. Load turns a missing file into a bare configuration root in memory, and SetAppSetting always saves, so it creates the file. Removal should not do that. Removing from a file that does not exist returns false and leaves the disk untouched. The same applies when there is no appSettings element or no matching key. When the last add element goes, I leave the empty appSettings element in place. SetAppSetting and FindSetting both cope with an empty section, and deleting the section would be an unrequested change to the file's shape.

The ConfigFileHelper constructor's mustExist check runs only once, at construction. Like the other methods, removal just relies on Load's File.Exists test, so a file deleted after construction behaves like an empty configuration and gives false. Locking on the shared _syncRoot keeps a removal from racing a SetAppSetting on the same file within the process. Nothing here changes the stored format: the same configuration/appSettings/add key value layout is read and written, minus the removed elements.

On the wrapper I add two thin methods beside SetRemoteHost. GetRemoteHost returns _config.GetAppSetting("remoteHost"). ClearRemoteHost returns _config.RemoveAppSetting("remoteHost"). Both use the same "remoteHost" key literal as SetRemoteHost. Construction is unchanged, so a missing SCComm.exe.config still throws FileNotFoundException from the constructor, and the existing SetRemoteHost call in the client tool compiles and behaves as it does now.

Some comments need mending. The file header says every call reads or changes one add element and saves on a write. Removal can touch several elements and saves only when something was removed, so I reword it. The class summary says the helper reads and writes appSettings, and I extend it to mention removal. The null-value comment in SetAppSetting gains a pointer to RemoveAppSetting for callers who really want the key gone. The duplicate-key comment in SetAppSetting stays true as written, because SetAppSetting still updates only the first match. The new method's own comment explains why removal deliberately differs.

Tests should pin down several things. Removing an existing key returns true, and GetAppSetting then returns null. Removing a key that appears twice leaves neither behind. Removing from a missing file returns false and does not create the file. Removing an absent key, or from a file without appSettings, returns false and leaves the file byte-for-byte unchanged. After a removal, SetAppSetting on the same key appends a fresh add element. On the wrapper: after SetRemoteHost("x"), GetRemoteHost returns "x"; after ClearRemoteHost, it returns null and a second ClearRemoteHost returns false.

@@ -1,6 +1,7 @@
 /*
- * Every call loads the whole file, reads or changes one add element and, for a write, saves the
- * file back; nothing is cached. One static lock serializes all calls through every instance in the
+ * Every call loads the whole file, reads, changes or removes the add elements of one key and, for
+ * a write, saves the file back (a removal saves only when it found the key); nothing is cached.
+ * One static lock serializes all calls through every instance in the
  * process. ClientServiceAppConfigFileHelper wraps one instance for the agent's own config file.
  */
 using System.IO;
@@ -10,7 +11,7 @@
 namespace SC.Common
 {
     /// <summary>
-    /// Reads and writes the appSettings of a file in app.config format
+    /// Reads, writes and removes the appSettings of a file in app.config format
     /// (configuration/appSettings/add key value).
     /// </summary>
     public class ConfigFileHelper
@@ -66,9 +67,39 @@
                     appSettings.Add(setting);
                 }
                 // A null value is stored as empty, so a later GetAppSetting returns "" rather than
-                // null.
+                // null. To make GetAppSetting return null again, use RemoveAppSetting.
                 setting.SetAttributeValue("value", value ?? string.Empty);
                 document.Save(_path);
+            }
+        }
+
+        /// <summary>
+        /// Removes every add element with the given key and returns whether any was found. The
+        /// file is saved only when something was removed, so a missing file is not created.
+        /// </summary>
+        public bool RemoveAppSetting(string key)
+        {
+            lock (_syncRoot)
+            {
+                XDocument document = Load();
+                XElement appSettings = document.Root.Element("appSettings");
+                if (appSettings == null)
+                {
+                    return false;
+                }
+                // Unlike SetAppSetting, every add element with the key is removed, so a duplicate
+                // cannot take the place of the first one on the next read.
+                XElement[] matches = appSettings.Elements("add").Where(e => (string)e.Attribute("key") == key).ToArray();
+                if (matches.Length == 0)
+                {
+                    return false;
+                }
+                foreach (XElement match in matches)
+                {
+                    match.Remove();
+                }
+                document.Save(_path);
+                return true;
             }
         }
 
@@ -103,5 +134,22 @@
         {
             _config.SetAppSetting("remoteHost", url);
         }
+
+        /// <summary>
+        /// Returns the remoteHost setting, or null when it is not set.
+        /// </summary>
+        public string GetRemoteHost()
+        {
+            return _config.GetAppSetting("remoteHost");
+        }
+
+        /// <summary>
+        /// Removes the remoteHost setting, so GetRemoteHost returns null again. Returns whether it
+        /// was set.
+        /// </summary>
+        public bool ClearRemoteHost()
+        {
+            return _config.RemoveAppSetting("remoteHost");
+        }
     }
 }
